An audit entry can have its contents cleared so that it stays queued without holding result grids. Once that happens, its errors text is empty, exactly like the text of a statement that ran cleanly. Anyone holding the entry afterwards cannot tell whether the statement failed, or whether the empty text means anything at all. An entry should be able to say, before and after clearing, whether its execution produced errors, and also whether its contents have been dropped. The existing texts, grids and clearing behaviour should stay as they are.

ClearReferences exists so that an entry can stay in a queue cheaply. It sets ResultGrids to null and resets the text fields to string.Empty, and its comment says the connection string and audit properties are kept. That is right for memory, but it also throws away the one small fact about the execution that matters most later on: whether it failed. The only trace of failure on the entry is the content of ErrorsString, and that is among the things being emptied.

The choice of empty text over null makes this harder to notice. An entry built from a null error list gets string.Empty for ErrorsString, which is exactly the value clearing leaves behind. So an empty ErrorsString has two meanings, "nothing went wrong" and "the text is gone", and nothing on the object separates them. ExecutionAuditQueueEvent exposes an AuditEntry, so the entry does travel with queue events, and a handler that looks at it late probably runs into this ambiguity. When exactly the clearing happens relative to those handlers still has to be checked.

Take two entries, one built with the errors string "Invalid object name" and one built with an empty string. Today the first reports "Invalid object name" and the second reports "", so they differ. After ClearReferences both report "", and the failed one looks clean. With the new members, the first has HasErrors true and the second has it false, and both keep those values after clearing. IsCleared is false on both at the start and true on both afterwards, so the empty text can be read for what it is.

I want the failure to be captured at construction rather than worked out when asked. A HasErrors getter that simply tested ErrorsString would be shorter, but it would switch to false the moment the entry is cleared, which is the very case that needs help. Keeping the errors text through clearing would also answer the question, but it would hold on to content the method is meant to release and would change what callers see in ErrorsString afterwards. A boolean costs next to nothing and leaves the clearing as it is.

Both constructors have to set the value, since either can be the source of an entry. In the string overload I test the argument with string.IsNullOrEmpty, because that overload passes null straight through to ErrorsString, and a null there should mean no errors rather than throw. In the list overload I test ErrorsString once it has been assigned, after both branches have finished. That way a null list gives false through its string.Empty, and an empty list gives false as well, without walking the sequence a second time; an IEnumerable may not be safe or cheap to enumerate twice.

I deliberately do not treat whitespace as empty. If a caller hands over an errors string holding only a line break, ErrorsString reports it unchanged, and HasErrors says true. Guessing that such text is meaningless would make the flag disagree with the text beside it. I also leave out an error count: the string overload receives only joined text, so a count would be known for one kind of entry and invented for the other.

IsCleared is set inside ClearReferences and nowhere else, and it never goes back to false, since nothing refills an entry. Calling the method twice is harmless. The comment there needs to mention that HasErrors survives, and the method's documentation should say so too, because a reader would otherwise expect everything about the errors to vanish. Both members follow the existing pattern of a backing field with a public getter and a private setter, so outside code can read them but not alter them.

Tests should build entries through both overloads: errors text that is null, empty and filled, and error lists that are null, empty and holding one error. Each should check HasErrors before and after ClearReferences, and IsCleared moving from false to true. One more should confirm that ErrorsString is still empty and ResultGrids still null after clearing.

@@ -23,6 +23,16 @@
         /// Backing field for <see cref="ErrorsString"/>.
         /// </summary>
         private string _errorsString;
+
+        /// <summary>
+        /// Backing field for <see cref="HasErrors"/>.
+        /// </summary>
+        private bool _hasErrors;
+
+        /// <summary>
+        /// Backing field for <see cref="IsCleared"/>.
+        /// </summary>
+        private bool _isCleared;
 
         /// <summary>
         /// Backing field for <see cref="MessagesString"/>.
@@ -58,6 +68,8 @@
             SqlExecuted = sqlExecuted;
             MessagesString = messages;
             ErrorsString = errors;
+            HasErrors = !string.IsNullOrEmpty(errors);
+
             // The string overload keeps errors exactly as given, null included, while the other
             // overload turns a null error list into an empty string.
             ResultGrids = resultGrids;
@@ -99,6 +111,9 @@
                 ErrorsString = string.Empty;
             }
 
+            // Read from the joined text, so an empty error list counts as no errors just like a
+            // null one.
+            HasErrors = !string.IsNullOrEmpty(ErrorsString);
             ResultGrids = resultGrids;
         }
 
@@ -129,6 +144,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the execution produced errors. The value is kept after <see cref="ClearReferences"/>.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _hasErrors; }
+            private set { _hasErrors = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the execution contents were dropped by <see cref="ClearReferences"/>.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return _isCleared; }
+            private set { _isCleared = value; }
+        }
+
+        /// <summary>
         /// Gets a string containing the messages returned from the SQL connection (usually 'row(s) affected by query').
         /// </summary>
         public string MessagesString
@@ -158,11 +191,16 @@
         /// <summary>
         /// Clears the references to the entry execution contents.
         /// </summary>
+        /// <remarks>
+        /// <see cref="HasErrors"/> keeps its value and <see cref="IsCleared"/> becomes true.
+        /// </remarks>
         public void ClearReferences()
         {
             // Drops the large content so the entry can stay queued without holding result grids;
-            // connection string and audit properties are kept. Text fields become empty rather
-            // than null.
+            // connection string, audit properties and HasErrors are kept. Text fields become
+            // empty rather than null, so IsCleared tells them apart from text that was always
+            // empty.
+            IsCleared = true;
             ResultGrids = null;
             ErrorsString = string.Empty;
             MessagesString = string.Empty;
